The energy countdown and the resume catch-up use two different rules. The running countdown grants exactly one point per wake-up and then restarts the clock from the current moment. Any time the loop was late is therefore lost. If the loop stalls past several intervals without a pause, only one point is paid for all of them.

Points granted while the game runs are not written to disk. After a crash, the next launch may credit them again.

In the moment a point is due, the refill text can also read like "0:0-2".

Every grant should follow the same whole-interval rule. Each grant should be persisted, and the display should never go negative.

Today energy reaches the monsters along two paths. On start and resume, ProcessTime loads the saved timestamp and hands it to ProcessForTime. That method works out the whole minutes since lastFreeEnergy and grants minute / MINUTES_PER_ENERGY points. It then moves lastFreeEnergy forward by exactly that many intervals, so leftover minutes carry over. Absences above 100 minutes are capped at 20 points and reset the clock to now. The other path is CountdownToEnergy. It sleeps until about three seconds before the next boundary and then polls every frame. Once the boundary passes, it grants one point, sets lastFreeEnergy to DateTime.Now, and starts a fresh copy of itself.

The two paths disagree, and the running one is the weaker. Setting lastFreeEnergy to DateTime.Now throws away whatever time passed after the boundary before the frame caught it. More importantly, the loop assumes it only ever wakes on time. Say the last grant was at 10:00:00 and the game keeps running but the loop does not get to run until 10:12:30. That can happen with a long hitch, or a platform that stops updating without sending a pause. The loop grants 1 point, sets lastFreeEnergy to 10:12:30, and schedules the next point for 10:17:30. The resume path, given the same gap, would have computed 12 minutes, granted 2 points, and moved the clock to 10:10:00 with the next point at 10:15:00. Two and a half minutes of progress and a whole point simply vanish.

The second problem is persistence. The coroutine's grants only change the field in memory. The timestamp reaches PlayerPrefs when LogClose runs, and that happens in ProcessTime, on pause and on quit. PlayerPrefs is probably flushed to disk only on a normal quit unless Save is called. If the process dies after several in-game grants, the next launch probably reads an older timestamp and credits those intervals again. This assumes the monsters' energy itself persisted, which is likely but still has to be checked.

The third problem is cosmetic but visible in the map screen's "更多能量在 " text. GetTimeToRefill subtracts DateTime.Now from the next boundary without clamping. Suppose the boundary is two seconds past and the grant has not landed yet, or the countdown is not running. Then span.TotalMinutes truncates to 0 and span.Seconds is -2. Since -2 is below 10, a "0" is prefixed, producing "0:0-2".

My plan is to have one crediting routine, CreditElapsedTime, that takes the moment to credit against. Both ProcessTime and the countdown loop call it. Its arithmetic is what ProcessForTime does today. It takes whole minutes since lastFreeEnergy and clamps negatives to 0. Above MINUTES_PER_ENERGY times the cap it grants the cap and resets to now. Otherwise it grants minute / MINUTES_PER_ENERGY and advances by whole intervals. The cap of 20 becomes a named field, MAX_CATCH_UP_ENERGY, next to MINUTES_PER_ENERGY. That way the condition and the grant cannot drift apart.

The existing comment about 100 minutes and the 17-minute example stays true. It still describes the same numbers.

The routine takes the moment as a parameter instead of reading DateTime.Now itself. The old ProcessForTime ignored its minutes argument and read the clock a second time, which is a small inconsistency worth removing.

Whenever the routine grants at least one point, it saves the timestamp right away. That closes the crash replay.

When nothing is due, the routine still calls AddEnergyToMonsters with zero, exactly as before. Resume and start keep raising EnergyRefresh even with nothing to add. Subscribers such as the character select buttons probably rely on that to refresh their display, and I do not want to change it.

I considered keeping the self-restarting coroutine and only replacing "lastFreeEnergy = DateTime.Now" with an exact five-minute advance. That would fix the drift but not the stall: a late wake would still pay one point. Calling the shared routine fixes both at once. A stall longer than 100 minutes is then treated exactly like an equally long absence, which is the consistent answer.

I also turn the chain of coroutines into a single while loop that StopAllCoroutines still ends on pause or quit. Restarting from inside itself was only a way to loop. runningCountdown keeps its meaning, because the loop never ends on its own.

Inside the loop, I capture now before the frame polling and refresh it after each WaitForEndOfFrame. I then pass that same value to CreditElapsedTime. Because the loop only exits when now is at least lastFreeEnergy plus five minutes, TotalMinutes is at least 5 and at least one point is always credited. The next boundary therefore always moves forward and the loop cannot spin without yielding.

The sleep used to be computed from a truncated value minus three, which goes negative when the boundary is already close or past. I only yield WaitForSeconds when the value is positive and otherwise go straight to per-frame polling. This does the same thing in practice but says what it means.

If lastFreeEnergy lies in the future because the device clock went back, the routine credits nothing and the loop waits until that future boundary. That is how the old code behaved too.

For the display, I clamp a negative span to TimeSpan.Zero before formatting. A due-but-unpaid point then shows "0:00" instead of "0:0-2". Positive spans format exactly as before, so 2 minutes 7 seconds still reads "2:07". Right after a grant the next boundary is now exactly five minutes after the previous one, and the display is again just under "5:00". The existing range checks of 280 to 300 and 100 to 121 seconds keep holding.

The save itself goes into LogClose. I add a PlayerPrefs.Save call there, so pause, quit, start and every grant all flush the same way. The key and the ToString/Parse format of the stored value stay untouched, because existing saves depend on them.

The file header comment describes the self-restarting coroutine and says the timestamp is saved on start, resume, pause and quit. It has to be rewritten to describe the single loop, the shared crediting and the save after each grant.

A test should pin down four things. Crediting with a 12-minute gap grants 2 points and leaves lastFreeEnergy 10 minutes later. A gap of exactly 100 minutes grants 20 and advances by 100 minutes, while 101 minutes grants 20 and resets to the given moment. After a grant, the saved "lastFreeEnergy" string matches the new value. A boundary in the past makes GetTimeToRefill return "0:00".

@@ -1,11 +1,13 @@
 /*
  * Grants energy over real time to the monsters in MonsterPrefabs' four rarity lists, at one point
  * per five minutes, and saves the time of the last grant in PlayerPrefs under "lastFreeEnergy". On
- * start and on resume, ProcessTime loads the saved time, credits the whole intervals that passed
- * while the app was away, and saves again. A coroutine that restarts itself then grants one point
- * each time the next interval ends. Pausing or quitting saves the timestamp and stops the
- * coroutine, and runningCountdown keeps a second one from starting. Each grant raises the static
- * EnergyRefresh event.
+ * start and on resume, ProcessTime loads the saved time and credits the whole intervals that passed
+ * while the app was away. A single looping coroutine then wakes at each interval boundary and
+ * credits through the same path, so every grant advances the last-grant time by whole intervals
+ * and a loop that wakes late still gets every interval it covered. The timestamp is written to
+ * disk after every grant, so a crash cannot replay points that were already given. Pausing or
+ * quitting saves the timestamp and stops the coroutine, and runningCountdown keeps a second one
+ * from starting. Each grant raises the static EnergyRefresh event.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
 	private bool runningCountdown;
 	private DateTime lastFreeEnergy;
 	int MINUTES_PER_ENERGY = 5;
+	// Most points credited at once; a longer gap resets the clock to the crediting moment.
+	int MAX_CATCH_UP_ENERGY = 20;
 	public static Action EnergyRefresh;
 
 
@@ -30,10 +34,13 @@
 		}
 	}
 
-	void ProcessForTime (int minutes)
+	/// <summary>
+	/// Credits every whole interval between lastFreeEnergy and now. Used both on start/resume and
+	/// by the running countdown, so both follow the same rule. Saves the timestamp after a grant.
+	/// </summary>
+	void CreditElapsedTime (DateTime now)
 	{
-		
-		int minute = (int)(DateTime.Now - lastFreeEnergy).TotalMinutes;
+		int minute = (int)(now - lastFreeEnergy).TotalMinutes;
 		if (minute < 0) {
 			minute = 0;
 		}
@@ -41,26 +48,38 @@
 		// Beyond 100 minutes (5 × 20), the credit is capped at 20 and the clock resets to now.
 		// Otherwise, for example, 17 minutes gives 17 / 5 = 3 points and moves the last-grant time
 		// forward 15 minutes, so the 2 leftover minutes count toward the next point.
-		if (minute > MINUTES_PER_ENERGY * 20) {
-			AddEnergyToMonsters (20);
-			lastFreeEnergy = DateTime.Now;
+		int energyToAdd;
+		if (minute > MINUTES_PER_ENERGY * MAX_CATCH_UP_ENERGY) {
+			energyToAdd = MAX_CATCH_UP_ENERGY;
+			AddEnergyToMonsters (energyToAdd);
+			lastFreeEnergy = now;
 		} else {
 			Debug.Log ("ENERGY TIME = " + minute + " minutes");
-			int energyToAdd = minute / MINUTES_PER_ENERGY;
+			energyToAdd = minute / MINUTES_PER_ENERGY;
 			Debug.Log ("ADD MONS 3");
 			AddEnergyToMonsters (energyToAdd);
 			lastFreeEnergy = lastFreeEnergy.AddMinutes (energyToAdd * MINUTES_PER_ENERGY);
+		}
+
+		// Persist right away so a crash before the next pause or quit cannot reload an older
+		// time and grant the same points again.
+		if (energyToAdd > 0) {
+			LogClose ();
 		}
 	}
 
 	/// <summary>
 	/// Formats the time left until the next point as minutes:seconds and zero-pads the seconds, so
-	/// 2 min 7 s left shows as "2:07".
+	/// 2 min 7 s left shows as "2:07". Once the point is due but not yet granted, shows "0:00".
 	/// </summary>
 	internal string GetTimeToRefill ()
 	{
 		DateTime nextFreeEnergy = lastFreeEnergy.AddMinutes (MINUTES_PER_ENERGY);
 		TimeSpan span = nextFreeEnergy - DateTime.Now;
+		// A boundary already passed would otherwise format as a negative time such as "0:0-2".
+		if (span < TimeSpan.Zero) {
+			span = TimeSpan.Zero;
+		}
 		int displaySeconds = span.Seconds;
 
 		return (int)span.TotalMinutes + ":" + (displaySeconds >= 10 ? string.Empty : "0") + displaySeconds;
@@ -70,25 +89,27 @@
 	{
 		runningCountdown = true;
 		Debug.Log ("START COUNTDOWN ENERGY STUFFZ");
-		DateTime nextFreeEnergy = lastFreeEnergy.AddMinutes (MINUTES_PER_ENERGY);
-		// Sleeps until about three seconds before the next point, then checks every frame so the
-		// grant lands on time.
-		yield return new WaitForSeconds ((float)(int)(nextFreeEnergy - DateTime.Now).TotalSeconds - 3);
-		while (DateTime.Now < nextFreeEnergy) {
-			yield return new WaitForEndOfFrame ();
+		// One loop for the life of the countdown; StopAllCoroutines ends it on pause or quit.
+		while (true) {
+			DateTime nextFreeEnergy = lastFreeEnergy.AddMinutes (MINUTES_PER_ENERGY);
+			// Sleeps until about three seconds before the next point, then checks every frame so
+			// the grant lands on time.
+			double secondsToSleep = (nextFreeEnergy - DateTime.Now).TotalSeconds - 3;
+			if (secondsToSleep > 0) {
+				yield return new WaitForSeconds ((float)secondsToSleep);
+			}
+			DateTime now = DateTime.Now;
+			while (now < nextFreeEnergy) {
+				yield return new WaitForEndOfFrame ();
+				now = DateTime.Now;
+			}
+
+			// Credits through the same path as resume: the clock advances by whole intervals, so
+			// the time spent waiting for a frame is kept, and a loop that wakes late still gets
+			// every point its delay covered.
+			Debug.Log ("ADD MONS 1");
+			CreditElapsedTime (now);
 		}
-		// The clock restarts from now instead of advancing by exactly five minutes.
-		lastFreeEnergy = DateTime.Now;
-
-		Debug.Log ("ADD MONS 1");
-		AddEnergyToMonsters (1);
-
-		Debug.Log ("START ROUTINE 2");
-		// Each run starts the next one, so the chain continues until StopAllCoroutines ends it on
-		// pause or quit.
-		StartCoroutine (CountdownToEnergy());
-
-		yield break;
 	}
 
 	void AddEnergyToMonsters (int amount)
@@ -135,8 +156,7 @@
 		// round-trips through DateTime.ToString and Parse.
 		lastFreeEnergy = DateTime.Parse (PlayerPrefs.GetString ("lastFreeEnergy", now.ToString ()));
 
-		int minutes = (int)(now - lastFreeEnergy).TotalMinutes;
-		ProcessForTime (minutes);
+		CreditElapsedTime (now);
 		LogClose ();
 	}
 
@@ -150,6 +170,8 @@
 	void LogClose ()
 	{
 		PlayerPrefs.SetString ("lastFreeEnergy", lastFreeEnergy.ToString ());
+		// Write to disk now rather than waiting for a clean quit.
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
